During startup, initialization waits for the referenced backend to finish authenticating, and that wait has no time limit. If the reference never gets past authenticating, initialization hangs until someone cancels it. Let the host optionally set a maximum time for this wait. When the time runs out, startup should log a warning and continue as it already does when authentication does not succeed, not throw or report failure. A limit of zero or less should be rejected. Without a limit, waiting must work as it does today, and cancellation must still surface as an exception.

The wait in `Initialize` is a loop that keeps running while `cad2DBackend.JwtToken` is empty and `cad2DBackend.AuthenticationStatus` is `Authenticating`. Each pass yields with `Task.Yield` and then checks the cancellation token. The comment above the loop admits that nothing there bounds the wait. Both conditions depend on state that another party has to change, so a reference that gets stuck also keeps this method stuck.

That matters because the token parameter of `Initialize` is optional, and a caller that passes none gives the loop no way out of its own. Even a caller that does pass one gets a poor choice, because cancellation goes through `Task.FromCanceled` and surfaces as an exception. There is no way to say that startup should stop waiting and carry on without the token. The file's header comment already describes that milder outcome: anything other than `Authenticated` sets the status to `Failed`, and the call still returns success. A timeout should lead there.

I considered a linked `CancellationTokenSource` with a delay, since the loop already checks a token. That would merge two different events into one signal, and I would then have to work out which of them fired in order to choose between throwing and continuing. Measuring elapsed time with a `Stopwatch` keeps the timeout separate from the caller's token, and it is unaffected by changes to the system clock. It needs only the `System.Diagnostics` import.

For the setting itself, I prefer a nullable `AuthenticationTimeout` property on `BackendService`. A new parameter on `Initialize` would probably mean changing `IBackendService` and whatever else implements it, which is too much for an optional limit. A property leaves the constructor and the method signature alone, so existing registrations should keep working. The host sets it on the concrete service before calling `Initialize`. Code that only holds the interface cannot reach it, which seems acceptable for a startup setting.

The default has to be null, meaning no limit. I have no basis for choosing a number that suits every installation, and a built-in limit would make slow but healthy startups lose their token. The comparison `waitTime.Elapsed >= authenticationTimeout` is a lifted comparison, so it is false when the timeout is null and the new branch never runs. The setter relies on the same rule: `value <= TimeSpan.Zero` is false for null, so a host can also clear a limit it set earlier.

Zero and negative values throw `ArgumentOutOfRangeException` in the setter. With a limit of zero, the loop would give up on its first pass unless cancellation came first, which looks more like a configuration mistake than a wish. Rejecting it where it is assigned points at the mistake directly, whereas otherwise it would show up later as a puzzling failed authentication. It also means -1 millisecond, the conventional infinite timeout, is refused, so null is the only way to ask for an unlimited wait.

Inside the loop, the timeout check belongs after the cancellation check. If both conditions hold on the same pass, the caller's cancellation wins and still surfaces as an exception. On timeout, the loop logs a warning containing the limit and breaks out. It does not set a status itself, because the check that follows already tests whether the reference is `Authenticated`. If the reference finishes between the last loop condition and that check, its token is therefore still taken over, even though the warning has been logged.

Take a reference whose token stays empty and whose status stays `Authenticating`, with a limit of 30 seconds. Today the loop keeps yielding for as long as the process runs, unless the token is cancelled. With the limit, the first pass that finds at least 30 seconds elapsed leaves the loop, and the status is still not `Authenticated`, so initialization takes the failed path. In contrast, a reference that already has the token "abc" and the status `Authenticated` never enters the loop, so the limit has no effect on it.

The limit covers only this wait, because the stopwatch starts immediately before the loop; time spent earlier in initialization does not count. I copy the property into a local at the same point, so assigning it during a wait cannot move the limit. It is a minimum rather than an exact deadline, since it is checked only once per pass. A token that arrives after the wait has been abandoned is not picked up by this call, and the property's documentation should say so. The header comment and the comment above the loop also need to mention the optional limit.

Tests should pin down that a permanently authenticating reference with a short limit gives a successful result and the status `Failed`. They should also show that cancelling during an unlimited wait still throws, that a reference authenticating within the limit has its token copied, and that the setter accepts null but rejects zero and negative values. The timeout test should use a generous outer guard instead of asserting an exact duration, because the loop's timing depends on the scheduler.

@@ -1,11 +1,13 @@
 /*
  * Initializes the backend in two stages: it builds the graphics control, then, outside the
  * development environment, waits for the first Cad2D reference to finish authenticating and takes
- * over its token. Cancellation is checked before each stage and on every pass of the wait.
+ * over its token. AuthenticationTimeout can bound that wait; when it is not set, the wait has no
+ * time limit. Cancellation is checked before each stage and on every pass of the wait.
  * Awaiting Task.FromCanceled makes cancellation surface as an exception, not as a failed Result. A
  * graphics failure stops initialization and returns that error. Any authentication outcome other
  * than Authenticated only sets the status to Failed, and the call still returns success.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -33,6 +35,33 @@
     /// and not by string method names.
     /// </summary>
     private readonly IHubContext<BackendNotificationHub, IBackendNotificationClient> _backendHub;
+    private TimeSpan? _authenticationTimeout;
+
+    /// <summary>
+    /// Longest time Initialize waits for the referenced backend to finish authenticating. Null, the
+    /// default, means that the wait has no time limit. Set it before calling Initialize; a change
+    /// made during the wait has no effect on that wait.
+    /// </summary>
+    /// <remarks>
+    /// When the time runs out, Initialize continues as it does after a failed authentication. A
+    /// token that arrives later is not taken over by that call.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public TimeSpan? AuthenticationTimeout
+    {
+        get => _authenticationTimeout;
+        set
+        {
+            // The comparison is false for null, so null is always accepted.
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The authentication timeout must be greater than zero.");
+            }
+
+            _authenticationTimeout = value;
+        }
+    }
 
     /// <summary>
     /// Every dependency is null-checked here, so a missing registration fails at construction
@@ -100,8 +129,10 @@
                 _backend.AuthenticationStatus = AuthenticationStatus.Authenticating;
 
                 // Busy-waits with Task.Yield until the Cad2D reference reports a token or leaves
-                // the Authenticating state; nothing here bounds the wait, so only cancellation or a
-                // status change by another party ends it.
+                // the Authenticating state. AuthenticationTimeout bounds the wait if it is set;
+                // otherwise only cancellation or a change made by another party ends it.
+                var authenticationTimeout = AuthenticationTimeout;
+                var waitTime = Stopwatch.StartNew();
                 while (string.IsNullOrEmpty(cad2DBackend.JwtToken) &&
                        cad2DBackend.AuthenticationStatus == AuthenticationStatus.Authenticating)
                 {
@@ -111,6 +142,18 @@
                     {
                         _logger.LogWarning("Initialization cancelled");
                         return await Task.FromCanceled<Result>(cancellationToken);
+                    }
+
+                    // Cancellation is checked first, so it wins when both occur on the same pass.
+                    // The status check after the loop decides the outcome, so an authentication that
+                    // completes at the last moment is still taken over. Without a timeout the
+                    // comparison is false.
+                    if (waitTime.Elapsed >= authenticationTimeout)
+                    {
+                        _logger.LogWarning(
+                            "Referenced backend did not finish authenticating within {AuthenticationTimeout}",
+                            authenticationTimeout);
+                        break;
                     }
                 }
 
